Random points produced for a tile are not spread evenly over the tile. The sampler first picks one of the fan triangles between the tile centre and its corners with equal odds, and only then picks a point inside that triangle. On a sphere, tiles are rarely perfect hexagons: their fan triangles differ in size, and pentagons have five triangles instead of six. Small triangles therefore collect noticeably more points per unit area than large ones. Anything that scatters decorations or resources with this method clusters them unevenly. Each seed should still give the same point every time.

GetRandomPointInTile splits the tile into a fan of triangles. Each triangle runs from tile.Data.CenterPosition to one corner and on to the next corner in tile.Data.CornerVertices. The method draws the triangle index with rng.Next(0, triCount) and then samples barycentrically inside that triangle. The barycentric part is correct: drawing b1 and b2 and mirroring when b1 + b2 > 1 gives a uniform point inside one triangle. The flaw is in the first stage. The comment above the pick already admits that every triangle has equal odds whatever its area, and a two-stage sample is only uniform over the whole tile when the first stage is weighted by area.

An example shows the effect. Take a distorted hexagonal tile with one fan triangle of area 0.4 and five of area 0.2, for a total of 1.4. Today each triangle receives 1/6, about 0.167, of the points. That is a density of about 0.42 per unit area in the large triangle and about 0.83 in each small one, so the small triangles are twice as crowded. With area weighting, the large triangle gets 0.4/1.4 ≈ 0.286 of the points and each small one 0.2/1.4 ≈ 0.143. That is a density of about 0.714 everywhere, which is what uniform means. Real tiles on a subdivided sphere are probably less extreme than this, but the bias is systematic and shows up wherever tiles are stretched.

The fix I want is a running total of the fan triangle areas, one entry per triangle. I then draw a value in [0, total) and take the first triangle whose running total exceeds it. The area of each triangle is half the magnitude of Vector3.Cross of its two edges from the centre. I use the magnitude rather than a signed value so that the corner winding order doesn't matter and the areas stay correct in 3D, where the triangles are not coplanar with any axis. With the example tile and the large triangle at index 0, the running totals are 0.4, 0.6, 0.8, 1.0, 1.2, 1.4. A draw of 0.5 gives a target of 0.7, which is first exceeded at 0.8, so index 2 is chosen.

I considered two other ways. One is rejection sampling against the tile outline. It needs a polygon containment test and an unbounded number of draws, and that makes the amount of randomness a seed consumes variable. The other is to build one big triangle list and pick a triangle with a single integer draw. That doesn't change the weighting at all. Cumulative areas fit the fan structure that is already there, cost one pass over the corners, and use a fixed three random draws per point.

I split the work into two private helpers. BuildCumulativeTriangleAreas computes the running totals and PickTriangleIndex turns a draw into an index. That keeps GetRandomPointInTile readable, and the barycentric step and the planet transform round trip at the end stay as they are. The pick needs the centre before the corners are indexed, so I read v0 earlier in the method than before. v1 and v2 are still taken from the chosen index in the same way.

There are a few edge cases. If the tile has no area at all, because every corner sits on the centre, the running total is zero and a weighted draw is meaningless. In that case PickTriangleIndex falls back to rng.Next(0, triCount), which is exactly today's behaviour. The same path covers an empty corner list. The total is then treated as zero, rng.Next(0, 0) returns 0, and corners[0] throws the same exception it throws today, so a malformed tile fails the same way. Triangles with zero area inside an otherwise normal tile are never chosen, because the comparison is strict and their running total equals the previous one. If NextFloat ever returned exactly 1, the target would equal the total and the loop would fall through to the last index, which is still valid.

For callers, the method keeps the same signature, still returns a planet-local point, and is still deterministic per seed. Tests that sample seeds 0 to 49 and then re-sample seed 3 and expect the same point will keep passing. The concrete point for a given seed does change. The first draw is now a float scaled by the total area rather than an integer, so the consumed random values map to different triangles. That difference is the point of the task. The number of draws per call stays at three.

I also want to correct the comments. The comment on the pick has to describe area-proportional odds instead of equal odds. The comment on the mirroring step should say that it spreads points evenly within the chosen triangle, while the weighted pick spreads them across the tile. I'm also adding a summary on the public method that states the uniform-over-area guarantee, since callers scattering content rely on it.

A useful test would build a tile with deliberately unequal fan triangles and draw many points with a fixed seed. It would then check that the share of points in each triangle roughly matches that triangle's share of the area, within a tolerance. A second case should use a degenerate tile whose corners all equal the centre and check that the method still returns the centre rather than failing. Pentagonal tiles with five corners deserve one case as well, to confirm the wrap from the last corner back to the first is weighted correctly.

@@ -50,16 +50,22 @@
         }
 
 
+        /// <summary>
+        /// Returns a random point inside the tile, in planet-local space. Points are spread evenly
+        /// over the tile's area: each fan triangle is chosen with odds proportional to its area.
+        /// The same seed always gives the same point.
+        /// </summary>
         public static Vector3 GetRandomPointInTile(HexTile tile, System.Random rng)
         {
             List<Vector3> corners = tile.Data.CornerVertices;
+            Vector3 v0 = tile.Data.CenterPosition;
 
             int triCount = corners.Count;
-            // Picks one fan triangle (centre, corner, next corner) with equal odds, whatever its
-            // area.
-            int triIndex = rng.Next(0, triCount);
+            // Picks one fan triangle (centre, corner, next corner) with odds proportional to its
+            // area, so every part of the tile is equally likely even when the tile is distorted.
+            float[] cumulativeAreas = BuildCumulativeTriangleAreas(v0, corners);
+            int triIndex = PickTriangleIndex(cumulativeAreas, rng);
 
-            Vector3 v0 = tile.Data.CenterPosition;
             Vector3 v1 = corners[triIndex];
             Vector3 v2 = corners[(triIndex + 1) % triCount];
 
@@ -67,7 +73,7 @@
             float b1 = RandomUtils.NextFloat(rng);
             float b2 = RandomUtils.NextFloat(rng);
             // Mirrors points from the far half of the square back into the triangle, so the result
-            // stays spread evenly.
+            // stays spread evenly within it; the area-weighted pick spreads it across the tile.
             if (b1 + b2 > 1f) { b1 = 1f - b1; b2 = 1f - b2; }
 
             Vector3 localPoint = v0 + b1 * (v1 - v0) + b2 * (v2 - v0);
@@ -78,5 +84,50 @@
             Vector3 worldPoint = tile.Planet.transform.TransformPoint(localPoint);
             return tile.Planet.transform.InverseTransformPoint(worldPoint);
         }
+
+        /// <summary>
+        /// Running totals of the fan triangle areas (centre, corner, next corner). The last entry
+        /// is the area of the whole tile.
+        /// </summary>
+        private static float[] BuildCumulativeTriangleAreas(Vector3 center, List<Vector3> corners)
+        {
+            int triCount = corners.Count;
+            float[] cumulative = new float[triCount];
+            float total = 0f;
+
+            for (int i = 0; i < triCount; i++)
+            {
+                Vector3 a = corners[i] - center;
+                Vector3 b = corners[(i + 1) % triCount] - center;
+                // Unsigned area, so the corner winding order does not matter.
+                total += Vector3.Cross(a, b).magnitude * 0.5f;
+                cumulative[i] = total;
+            }
+
+            return cumulative;
+        }
+
+        /// <summary>
+        /// Picks a fan triangle index with odds proportional to its area.
+        /// </summary>
+        private static int PickTriangleIndex(float[] cumulativeAreas, System.Random rng)
+        {
+            int triCount = cumulativeAreas.Length;
+            float total = triCount > 0 ? cumulativeAreas[triCount - 1] : 0f;
+
+            // A tile without area (or without corners) has nothing to weight by: fall back to
+            // equal odds per triangle.
+            if (total <= 0f)
+                return rng.Next(0, triCount);
+
+            float target = RandomUtils.NextFloat(rng) * total;
+            for (int i = 0; i < triCount - 1; i++)
+            {
+                if (target < cumulativeAreas[i])
+                    return i;
+            }
+
+            return triCount - 1;
+        }
     }
 }
